When a save cannot be read, `ReadFromFile` quietly falls back to the "_bk" copy, and when that fails too it returns normally with nothing loaded. The calling code cannot tell these outcomes apart, so a game cannot warn the player that an older save was restored, or tell a fresh start from a lost save. After a load, a `Reader` should be able to say whether its text came from the named file, from that file's backup, or from no file at all. A copied `Reader` should give the same answer. Loading itself must behave as it does today.

`ReadFromFile` treats the backup as a silent substitute. It starts with an empty `storedValue`, tries the named file, and if that cannot be opened or read it fills the same variable from the backup reader. From then on the two cases look identical: one string goes to `FromString`, whichever file it came from. If the backup fails as well, the string stays empty, nothing is parsed and no exception leaves the method.

That is a reasonable policy for keeping a game running, but the information is lost at the one point where it is known. A backup is probably older than the file it stands in for, so a player who is quietly moved onto it may lose progress without explanation. The logging in the failure path helps a developer and does nothing for the code that has to choose what to show on screen.

Take a load of `save.dat` where that file is missing and `save.dat_bk` holds valid text. Today the records from the backup end up in the `Reader` and nothing public on it says so. With the new lines `readSource` begins as `MAIN_FILE`, becomes `BACKUP_FILE` once the backup has been read to its end, and is copied into `m_loadSource` after `FromString` returns, so `LoadSource` answers `BACKUP_FILE`. If both files are missing, `storedValue` stays empty, parsing is skipped, and `LoadSource` answers `NONE`. With a readable, non-empty `save.dat` it answers `MAIN_FILE`.

I want three states and not a single flag for the backup. A plain yes or no would give the same "no" for a healthy load and for a load that found nothing, and the second is just as interesting to a caller deciding between a new game and an error message. An enum nested in the class, written in the upper-case style of the existing `ERROR_CODE`, covers all three and leaves room for a clear comment on what each one means.

Throwing when the backup is used, or when both reads fail, is the other obvious route, and I reject it. The comment in the method states that no exception leaves it when both reads fail, and callers probably rely on that at first start, when no save exists yet. Changing the return type of `ReadFromFile` is no better, because the constructor that takes a file name has no way to hand a result back. A read-only property works after either route and can be ignored by everyone who does not need it.

The moment of recording matters. I could set the field as soon as a file has been read, but reading text and holding its records are different things. Assigning after `FromString` means the answer describes text that was really parsed. An empty file leaves `NONE`, and so does any path where the text is read but never handed to the parser. If decryption or parsing throws, the assignment is never reached and the exception travels on as it does now, with the property at `NONE`. Text that holds only object delimiters still counts as parsed, even though it yields no records, so the comment speaks of text and not of records.

Starting the local at `MAIN_FILE` looks optimistic, since at that point nothing has been opened. It is safe because the local is only consulted once there is text to parse, and text can only come from a completed read of one of the two files. It saves a separate assignment beside the first read. The field itself is a different matter: it goes back to `NONE` before any read is attempted, so a `Reader` that loaded from a file earlier and then fails on a second call does not keep reporting the earlier result.

"Main" here means the name that was passed in. `Player` picks between the plain save name and the one from `GetBackupFileName` according to its own `FromBackup` value, so it may well ask for a backup by name. In that case a successful load reports `MAIN_FILE`, because no fallback took place, and the comment on the enum has to say this or somebody will misread it. `Player` also fills a `Reader` from a cloud string through `FromString` directly. No file is involved there, so a new `Reader` stays at `NONE`, which is right.

The copy constructor carries over the file name and the encryption setting, and the new field belongs with them. Without it a copy would hold the same data while claiming that no file supplied it. Nothing else about copying changes, and no stored text is affected, because the source is kept only in memory.

A test should write a save under both names, load it and expect `MAIN_FILE`, then delete the main file, load again and expect `BACKUP_FILE` along with the backup's values. Deleting both and reloading on that same `Reader` should give `NONE`, which pins down the reset. I would also check an empty main file, a `Reader` filled only by `FromString`, and a copy made after a backup load.

@@ -113,6 +113,28 @@
 		/// </summary>
 		private string m_originalFileName = string.Empty;
 		private bool m_isEncryptionDecryptionEnabled = false;
+
+		/// <summary>
+		/// Which file supplied the text that the last ReadFromFile parsed. MAIN_FILE is the file
+		/// under the name that was passed in, so asking for a "_bk" name directly also gives
+		/// MAIN_FILE. BACKUP_FILE means that the named file could not be read and its backup was
+		/// used instead.
+		/// NONE means that no text from a file was parsed: ReadFromFile was never called, both
+		/// reads failed, the file was empty, or the text was read but not parsed.
+		/// </summary>
+		public enum LOAD_SOURCE
+		{
+			NONE,
+			MAIN_FILE,
+			BACKUP_FILE
+		}
+
+		/// <summary>
+		/// Reset at the start of each ReadFromFile and set only after FromString has returned.
+		/// Calling FromString directly does not change it.
+		/// </summary>
+		private LOAD_SOURCE m_loadSource = LOAD_SOURCE.NONE;
+
 		/// <summary>
 		/// Keys are record names from the file. The values are the mutable blocks that the Read
 		/// methods consume.
@@ -153,6 +175,8 @@
 			this.rwd_forcedkey = _rhs.rwd_forcedkey;
 			this.m_originalFileName = _rhs.m_originalFileName;
 			this.m_isEncryptionDecryptionEnabled = _rhs.m_isEncryptionDecryptionEnabled;
+			// The copy holds the same data, so it reports the same source file.
+			this.m_loadSource = _rhs.m_loadSource;
 		}
 		
 		public string OriginalFileName
@@ -160,6 +184,19 @@
 			get
 			{
 				return m_originalFileName;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the last ReadFromFile used the named file, fell back to its backup, or
+		/// parsed nothing. ReadFromFile itself does not throw when both files are unreadable, so
+		/// check this to tell a restored or lost save from a normal load.
+		/// </summary>
+		public LOAD_SOURCE LoadSource
+		{
+			get
+			{
+				return m_loadSource;
 			}
 		}
 		
@@ -181,6 +218,12 @@
 
 			// try to read file, if failure read backup, if failure, err
 			string storedValue = string.Empty;
+			// readSource only counts once there is text to parse, so it can start at MAIN_FILE and
+			// change when the backup is read. The field is reset first, so that a failed load does
+			// not keep the source of an earlier one.
+			LOAD_SOURCE readSource = LOAD_SOURCE.MAIN_FILE;
+			m_loadSource = LOAD_SOURCE.NONE;
+
 			// If the main file cannot be opened or read, the backup is tried. If that also fails,
 			// storedValue stays empty, nothing is parsed and no exception leaves the method.
 			try
@@ -205,6 +248,7 @@
 					using(StreamReader backupReader = new StreamReader(FilePathUtils.GetWritableFilePath_Android(backupFilePath.ToString())))
 					{
 						storedValue = backupReader.ReadToEnd();
+						readSource = LOAD_SOURCE.BACKUP_FILE;
 					}
 				}
 				catch ( System.Exception )
@@ -236,6 +280,9 @@
 					}
 					
 					this.FromString(storedValue);
+					
+					// Recorded only now, so text that fails to decrypt or parse leaves NONE.
+					m_loadSource = readSource;
 					
 					// In AutoSimForPC mode the parsed text and a ReadSuccess state are stored in
 					// ThreadedSaveStatus.
